A chain or bubble overlay that has lost one of its two health points should look and behave just like one that starts with a single health point. Today it doesn't: the damaged sprite is swapped in but keeps the dimensions of the undamaged one, so it can appear stretched or squashed beside a fresh one-health overlay. The particle for its next hit is also right only if the particle kinds happen to be numbered in a convenient order. Please make both cases match, with no change to health counts, sprite names or movement locking.

An overlay can reach one health in two ways. Init can create it there, as CHAIN_1 or BUBBLE_1, or Call_Effect can bring a CHAIN_2 or BUBBLE_2 down to it. The player should not be able to tell these apart, yet the two routes build the state with different code. Init sets the damaged sprite name, picks the particle kind explicitly and finishes with MakePixelPerfect. Call_Effect only assigns the new sprite name and steps the particle kind by arithmetic.

The missing MakePixelPerfect is the visible fault. Assigning spriteName changes which image is drawn, but the widget keeps the width and height it had before. Init sizes a two-health overlay to its full sprite, so after one hit the "_1" image is drawn into that old rectangle. If the two images share dimensions nothing shows; if they differ, the damaged one is distorted. I can't tell the atlas dimensions from the code, but Init takes care to size the "_1" sprites when it starts on them, so the hit path should do the same.

The particle step is a quieter weakness. Subtracting one from m_particle_kind gives CHAIN_1 after CHAIN_2 only if those members have adjacent values in that order, and the same goes for the bubble pair. The numbering probably suits this today, but it belongs to Effect_particle, and reordering the enum there would silently play the wrong effect here. The floor at zero has the same flaw, since it falls back to whatever member holds that value.

Take CHAIN_2. Init gives health 2, the sprite "jam_interruption_3" and the CHAIN_2 particle, sized to that sprite. One Call_Effect under the present lines gives health 1 and "jam_interruption_3_1", still at the size of "jam_interruption_3", with the particle set to CHAIN_2 minus one. Under the new lines the health and name are the same, but the widget is resized to "jam_interruption_3_1" and the next particle is CHAIN_1 by name. A BUBBLE_2 goes the same way to "jam_interruption_4_1" and BUBBLE_1.

Adding a single MakePixelPerfect call after the sprite change would cure the distortion, but it would leave two descriptions of the same state to drift apart again. I prefer one private method, ApplyHealth, that sets the sprite name, particle kind and size from the current health, called by both Init and Call_Effect. Init then only records the health and base sprite name for each kind, and keeps the chain lock where it is. The method uses m_health to choose the damage stage and m_type only to tell chains from bubbles, because Call_Effect lowers the health without touching m_type. I don't want to change m_type on a hit, as other code may well read it.

Order matters in a few spots. The effect is placed and started before the health drops, so each hit still plays the particle for the health the overlay had when struck. ApplyHealth sets the name before calling MakePixelPerfect, as Init does now, so the size comes from the new sprite. At zero health Call_Effect skips the method, because there is no sprite for that stage and the overlay is about to be destroyed. One small consequence is that a further hit in that same frame, before Destroy takes effect, would repeat the one-health particle instead of stepping down to an unrelated kind.

Init's switch has no default, so a kind outside the four leaves the health and name unset but still reaches MakePixelPerfect. A switch on health inside ApplyHealth keeps that: with health 0 no case matches, the sprite name is left alone, and only the sizing call runs.

A test should create a CHAIN_2, hit it once, and compare its sprite name, width and height with a fresh CHAIN_1, then do the same for the bubble pair. To be worth anything it needs an atlas whose full and damaged sprites differ in size. It should also check that the second hit starts the one-health particle, and that the block is movable again once a chain breaks.

@@ -16,6 +16,9 @@
     [HideInInspector]
     public int m_health;
 
+    /// <summary>
+    /// The particle the next hit plays. ApplyHealth sets it from the kind and the remaining health.
+    /// </summary>
     Effect_particle.PARTICLE_KIND m_particle_kind;
 
     public Transform m_block;
@@ -33,36 +36,52 @@
         {
             case TOP_KIND.CHAIN_2:
                 m_health = 2;
-                m_Sprite.spriteName = _spriteName = "jam_interruption_3";
-                m_particle_kind = Effect_particle.PARTICLE_KIND.CHAIN_2;
+                _spriteName = "jam_interruption_3";
 
                 _block.m_isMoveing = false;
                 break;
             case TOP_KIND.CHAIN_1:
                 m_health = 1;
                 _spriteName = "jam_interruption_3";
-                // A one-health overlay starts on its "_1" damaged sprite but keeps the base name
-                // for later updates.
-                m_Sprite.spriteName = "jam_interruption_3_1";
-                m_particle_kind = Effect_particle.PARTICLE_KIND.CHAIN_1;
 
                 _block.m_isMoveing = false;
                 break;
             case TOP_KIND.BUBBLE_2:
                 m_health = 2;
-                m_Sprite.spriteName = _spriteName = "jam_interruption_4";
-                m_particle_kind = Effect_particle.PARTICLE_KIND.BUBBLE_2;
+                _spriteName = "jam_interruption_4";
                 break;
             case TOP_KIND.BUBBLE_1:
                 m_health = 1;
                 _spriteName = "jam_interruption_4";
-                m_Sprite.spriteName = "jam_interruption_4_1";
-                m_particle_kind = Effect_particle.PARTICLE_KIND.BUBBLE_1;
                 break;
         }
-        m_Sprite.MakePixelPerfect();
+        ApplyHealth();
 
         return this;
+    }
+
+    /// <summary>
+    /// Sets the sprite, its size and the next particle from the remaining health, so an overlay
+    /// worn down to one health matches one that starts there.
+    /// </summary>
+    void ApplyHealth()
+    {
+        // m_type keeps the starting kind after a hit, so it only tells chains from bubbles here.
+        bool isChain = m_type == TOP_KIND.CHAIN_1 || m_type == TOP_KIND.CHAIN_2;
+
+        switch(m_health)
+        {
+            case 2:
+                m_Sprite.spriteName = _spriteName;
+                m_particle_kind = isChain ? Effect_particle.PARTICLE_KIND.CHAIN_2 : Effect_particle.PARTICLE_KIND.BUBBLE_2;
+                break;
+            case 1:
+                m_Sprite.spriteName = _spriteName + "_" + m_health;
+                m_particle_kind = isChain ? Effect_particle.PARTICLE_KIND.CHAIN_1 : Effect_particle.PARTICLE_KIND.BUBBLE_1;
+                break;
+        }
+        // The full and damaged sprites can differ in size.
+        m_Sprite.MakePixelPerfect();
     }
 
     /// <summary>
@@ -83,15 +102,12 @@
         effect.transform.localPosition = transform.localPosition;
         effect.GetComponent<Effect_particle>().OnStart(m_particle_kind);
 
-        // Steps the particle kind down one enum value for the next hit, floored at the enum's zero
-        // value.
-        m_particle_kind = m_particle_kind - 1 > 0 ? m_particle_kind - 1 : 0;
         m_health = m_health - 1 > 0 ? m_health - 1 : 0;
 
         if (m_health != 0)
         {
             // For example, CHAIN_2 hit once has health 1 and shows "jam_interruption_3_1".
-            m_Sprite.spriteName = _spriteName + "_" + m_health;
+            ApplyHealth();
         }
 
         if (m_health <= 0)
